Reading CommentsBoxText on an editor comments box that has fewer than two child nodes throws, so an empty comment cannot be read or checked as empty. It should give an empty string in that case, and boxes that do hold text should read as before.

CommentsBoxText goes straight to the second child node of the box and returns its InnerMarkup. The comment above that line already admits the weakness: with fewer than two child nodes the getter throws. A box whose comment has no text probably ends up in that state, because an empty piece of text normally produces no node when markup is parsed. The user then gets an indexing failure, most likely an ArgumentOutOfRangeException, where the honest answer is that the comment is empty. The quick task for the comment text assigns this property directly to its commentText variable, so the exception surfaces there too unless something around it catches it.

I want the getter to decide this itself, since it alone knows which child position carries the text. Leaving the check to callers would make each of them repeat that knowledge. Switching to the last child would avoid most of the failures, but with a single child it would return whatever that first node contains as though it were the comment, which is worse than throwing. So I keep the fixed position, give it a name because both the check and the read now depend on it, and return string.Empty when the collection does not reach that far.

With child nodes holding "Author" and "Looks good", the present getter returns "Looks good", and so does the new one: the count is 2, which is above index 1. With only the "Author" node, the present getter throws; the new one sees a count of 1 and returns an empty string. A box with no children at all takes the same path.

The cost is that a box with unexpected structure now reads as empty instead of failing loudly, so the property summary has to state the empty result. The value is still markup rather than decoded text, and the property keeps its name and type, which matters because the verification descriptor refers to it by a string. Tests should pin zero, one, two and three child nodes, the last still returning the second node.

@@ -14,6 +14,11 @@
          /// Set in both constructors, so LocatorExpression is never null.
          /// </summary>
          HtmlFindExpression editorCommentsBoxLocator;
+
+         /// <summary>
+         /// Position of the child node that holds the comment text.
+         /// </summary>
+         private const int CommentTextNodeIndex = 1;
 
          ///<summary>
          ///Comments box.
@@ -47,15 +52,20 @@
         }
 
         /// <summary>
-        /// Gets the Text of this box.
+        /// Gets the Text of this box, or an empty string when the box has no comment text node.
         /// </summary>
         public string CommentsBoxText
         {
             get
             {
-                // The text is taken from the second child node, so the box needs at least two
-                // child nodes or this throws.
-                return this.ChildNodes[1].InnerMarkup;
+                // The text is taken from the second child node. A box without that node is
+                // treated as an empty comment.
+                if (this.ChildNodes.Count <= CommentTextNodeIndex)
+                {
+                    return string.Empty;
+                }
+
+                return this.ChildNodes[CommentTextNodeIndex].InnerMarkup;
             }
         }
 
